A notification class offers its priorities only as one list, so a view that wants just the Fault priority has to know that it sits second. Offer each one as its own read-only bindable value, named PriorityToOffNormal, PriorityToFault and PriorityToNormal, plus PrioritySummary, a single line of labelled priorities for compact views. They should reflect the latest read from the device, refresh with every priority read, and be empty where the device sent no entry. The editable priority list and the rows from GetPriorityArrayTexts must stay exactly as they are, because controllers rely on them.

The priority property of a notification class arrives as a plain list of unsigned numbers, and its meaning lies entirely in the position: the first entry belongs to OffNormal, the second to Fault, the third to Normal. In the present code that knowledge exists in one place only, the switch inside GetPriorityArrayTexts, where the literals 0, 1 and 2 select a label. Everything else receives either the whole list through Priority or the whole set of rows built from it.

That is fine for a grid that shows all rows, but awkward for anything smaller. A view with one field for the Fault priority has to index into the list with a 1 that it must know by heart, and it has to check first that the list is present and long enough. Each such view repeats the ordering, and a mistake there shows a plausible but wrong number. The object already decodes the read, so it is the right owner of this knowledge.

I want three nullable properties, PriorityToOffNormal, PriorityToFault and PriorityToNormal, and a text property, PrioritySummary. Nullable matters because zero is a legitimate priority: the handler sets an upper bound of 255 for edits, and a missing entry must not pass for a real number at the low end. A null says plainly that the device gave nothing for that transition.

The first design question is where these properties take their values from. Reading Priority.Value on each access looks shortest, but that wrapper is the editable side of the object, and the notification for the new names is raised only when a read arrives. Values taken from it could follow a local edit without any refresh, so two views might disagree until the next read. I prefer a clear meaning: these are the priorities as last read from the device.

To hold that meaning I keep a private copy of the list. The handler gives valuePrio itself to Priority.Value, so keeping a second reference to the same list would let an in-place change leak into the read-only values. Whether any editor really changes the list in place is something I would still have to check, but a copy of about three numbers costs nothing and removes the question.

The copy also settles the missing case. GetPriorityArrayTexts accepts a null list and adds no rows, so the handler already tolerates a read without a usable list at that step. I turn null into an empty list when storing, which means the accessors only need a length check. It also means that such a read clears the old numbers instead of leaving outdated ones on screen, which fits the promise of showing the latest read.

The order inside the handler deserves care. Setting up the wrapper probably raises notifications of its own, and a view reacting to them might read one of the new properties straight away. I therefore store the copy right after the rows are built and before the wrapper is touched. The notifications for the four new names follow the existing one for Priority, so whoever listens to that name still gets it first and the new names come after it.

The labels need to be shared too. PrioritySummary has to print the same words as the rows, so I move the switch into a private helper that returns the label for a position, with named constants for the three positions. GetPriorityArrayTexts then calls the helper. Its public signature, its null handling and the rows it produces stay the same, which matters because the notification class detail controller calls it directly with its own list.

I considered building the summary from the row objects that GetPriorityArrayTexts appends. That would need a temporary list of rows only to read two values back out of each one, and it would still need a rule for rows with an empty label. Walking the stored numbers and asking the helper for the label is shorter, and the loop bound states directly that only the three transitions take part.

Take a read of 3, 5, 7. Under the present lines the handler produces rows labelled OffNormal, Fault and Normal, hands the list to Priority and raises Priority, and no single-transition value exists. Under the new lines the same rows and the same list go to the same place, and in addition PriorityToOffNormal is 3, PriorityToFault is 5 and PriorityToNormal is 7. With English labels that match the resource names, PrioritySummary reads OffNormal: 3, Fault: 5, Normal: 7.

Now take a shorter read of 3, 5. The rows today are the OffNormal and Fault ones, and a view that indexes the third entry itself fails on the length. With the change PriorityToNormal is null and the summary ends after Fault: 5. For a longer read such as 3, 5, 7, 9, the fourth row keeps its empty label as today, while the summary leaves the 9 out, since a number without a label would only confuse the reader.

The summary is put together on access and not stored as text. The labels come from Resources, and if the program switches its language at run time, which I have not checked, a stored string would keep the old words until the next read. Building three short parts is cheap enough that there is no reason to keep the result. Before any read the stored list is empty, so the summary is an empty string and the three values are null.

For existing callers the change is purely additive. Controllers read Priority and its siblings through the typed instance, and none of those members changes its type or name. The only thing a listener can notice is four further property names raised after each priority read. I leave the new properties without setters, because writing a priority to a device goes through the whole list, and a setter for one entry would suggest a write path that does not exist here.

Tests should pin down a three-entry read with distinct numbers, so that a swapped position shows, then a two-entry read, a four-entry read and a null list following a good one, which must clear the values. One test should change the list held by Priority after a read and confirm that the single values stay put. Another should record the raised names and check that the new ones follow Priority. Finally GetPriorityArrayTexts should be called on a list that already holds a row, to confirm that it still appends and labels as before.

@@ -2,8 +2,9 @@
  * Wraps a BACnet notification-class object for display and editing. It registers its extra
  * property ids as existing. As each property read arrives through HandlePropCall, it fills the
  * matching wrapper field with label, grid columns and value, then raises change notifications so
- * bound views refresh. Priority rows get transition labels from GetPriorityArrayTexts. The four
- * wrapper fields are created once, and only their contents change afterwards.
+ * bound views refresh. Priority rows get transition labels from GetPriorityArrayTexts. The
+ * priorities of the latest read are also offered one by one per transition and as a one-line
+ * summary. The four wrapper fields are created once, and only their contents change afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,18 @@
 {
 	public class BACnetObjectNotificationClass : BACnetObject
 	{
+		// Positions of the three transitions within the priority property.
+		private const int OffNormalPosition = 0;
+		private const int FaultPosition = 1;
+		private const int NormalPosition = 2;
+
 		private readonly BACnetPropertyObjectUInt _notificationClass = new BACnetPropertyObjectUInt(PropertyLabel.Notification_Class);
 		private readonly BACnetPropertyObjectListUIntPriority _priority = new BACnetPropertyObjectListUIntPriority(PropertyLabel.Priority);
 		private readonly BACnetPropertyObjectBitArray _ackRequired = new BACnetPropertyObjectBitArray(PropertyLabel.Ack_Required);
 		private readonly BACnetPropertyObjectListBACnetDestination _recipientList = new BACnetPropertyObjectListBACnetDestination(PropertyLabel.Recipient_List);
+
+		// Own copy of the priorities from the latest read; never null, and untouched by edits.
+		private List<UInt32> _readPriorities = new List<UInt32>();
 
 		public BACnetObjectNotificationClass(SolreZo.BACnet.BACnetObjectLibrary.BACnetObject baseObject, Project currentProject, bool deviceSupportsReadPropMultiple) : base(baseObject, currentProject, deviceSupportsReadPropMultiple) { }
 
@@ -45,9 +54,59 @@
 			get { return _notificationClass; }
 		}
 
+		/// <summary>
+		/// The whole priority list for display and editing. Views that need a single transition can
+		/// use PriorityToOffNormal, PriorityToFault and PriorityToNormal instead.
+		/// </summary>
 		public BACnetPropertyObjectListUIntPriority Priority
 		{
 			get { return _priority; }
+		}
+
+		/// <summary>
+		/// Priority of the OffNormal transition as last read from the device, or null if the device
+		/// sent no entry for it.
+		/// </summary>
+		public UInt32? PriorityToOffNormal
+		{
+			get { return GetReadPriority(OffNormalPosition); }
+		}
+
+		/// <summary>
+		/// Priority of the Fault transition as last read from the device, or null if the device
+		/// sent no entry for it.
+		/// </summary>
+		public UInt32? PriorityToFault
+		{
+			get { return GetReadPriority(FaultPosition); }
+		}
+
+		/// <summary>
+		/// Priority of the Normal transition as last read from the device, or null if the device
+		/// sent no entry for it.
+		/// </summary>
+		public UInt32? PriorityToNormal
+		{
+			get { return GetReadPriority(NormalPosition); }
+		}
+
+		/// <summary>
+		/// The priorities last read, each behind its transition label, on one line. Entries past
+		/// the three transitions are left out; without any entry the text is empty.
+		/// </summary>
+		public string PrioritySummary
+		{
+			get
+			{
+				var parts = new List<string>();
+
+				for (var i = 0; i < _readPriorities.Count && i <= NormalPosition; i++)
+				{
+					parts.Add(string.Format("{0}: {1}", GetTransitionText(i), _readPriorities[i]));
+				}
+
+				return string.Join(", ", parts);
+			}
 		}
 
 		public BACnetPropertyObjectBitArray AckRequired
@@ -99,6 +158,10 @@
 					// Builds one row per priority entry, labelled by its position, before the rows
 					// are handed to SetProperties.
 					GetPriorityArrayTexts(itemsSourcePrio, valuePrio);
+
+					// Stored before the wrapper changes, so a view that reacts to the wrapper already
+					// finds the new priorities per transition.
+					_readPriorities = valuePrio != null ? new List<UInt32>(valuePrio) : new List<UInt32>();
 
 					// Only the Key column, holding the priority number, is editable; the
 					// transition label stays read-only.
@@ -115,6 +178,11 @@
 					Priority.Value = valuePrio;
 
 					NotifyPropertyChanged("Priority");
+					// The values per transition and their summary come from the same read.
+					NotifyPropertyChanged("PriorityToOffNormal");
+					NotifyPropertyChanged("PriorityToFault");
+					NotifyPropertyChanged("PriorityToNormal");
+					NotifyPropertyChanged("PrioritySummary");
 					break;
 				case eBACnetPropertyId.AckRequired:
 					AckRequired.SetProperties(prop, PropertyLabel.Ack_Required, Obj);
@@ -160,6 +228,38 @@
 		#endregion
 
 		/// <summary>
+		/// Priority at the given position of the latest read, or null if that read was shorter.
+		/// </summary>
+		private UInt32? GetReadPriority(int position)
+		{
+			if (position < _readPriorities.Count)
+			{
+				return _readPriorities[position];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Label of the transition at the given position of the priority property. Positions past
+		/// the third have no transition and get an empty label.
+		/// </summary>
+		private static string GetTransitionText(int position)
+		{
+			switch (position)
+			{
+				case OffNormalPosition:
+					return Resources.OffNormal;
+				case FaultPosition:
+					return Resources.Fault;
+				case NormalPosition:
+					return Resources.Normal;
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
 		/// Appends one row per entry of value, with Key as the priority and Index as its position.
 		/// Position 0 is labelled OffNormal, 1 Fault, 2 Normal, and later positions get an empty
 		/// label. For value [3, 5, 7] the rows are (3, OffNormal, 0), (5, Fault, 1), (7, Normal,
@@ -173,22 +273,7 @@
 
 				foreach (var obj in value)
 				{
-					var st = string.Empty;
-
-					switch (i)
-					{
-						case 0:
-							st = Resources.OffNormal;
-							break;
-						case 1:
-							st = Resources.Fault;
-							break;
-						case 2:
-							st = Resources.Normal;
-							break;
-					}
-
-					itemsSource.Add(new KeyValueObjectUIntPriority { Key = obj, Value = st, Index = i });
+					itemsSource.Add(new KeyValueObjectUIntPriority { Key = obj, Value = GetTransitionText(i), Index = i });
 					i++;
 				}
 			}
